An open dropdown can only be dismissed by clicking the overlay or by code that sets its open state. Someone who opened it from the keyboard has to reach for the mouse to get rid of it. Callers should be able to opt in, per dropdown, to closing on the Escape key, whether the focus is on the activator or in the popover content, with the parent informed as for any other close. One press should close only the innermost open dropdown, so key presses inside an opted-in open dropdown must not reach surrounding components. Dropdowns that do not opt in stay unchanged.

The component has one user-driven way to close. The `MudOverlay` reports through `VisibleChanged`, and the handler assigns the new value to `IsOpen`, which runs the setter and raises `IsOpenChanged`. The summary on `_isOpen` says the same: the field is written by the parent's parameter assignment and by the overlay's handler. Neither has anything to do with the keyboard, and the outer `div` carries a `class` attribute and no event handler at all.

Take a dropdown with `IsOpen` true and the focus on a button in `Activator`. Pressing Escape raises a keydown that travels up through the outer `div`, finds nothing there, and `IsOpen` is still true afterwards. With a handler on that `div`, the same press assigns false to `IsOpen` and the popover and overlay go away together. Pressing "a" in the same situation must leave `IsOpen` true, so the handler looks only at the key named "Escape".

The close should go through the property, not through `_isOpen`. The overlay already does it that way, and the comment beside it states that the setter raises `IsOpenChanged`. A parent that binds the value therefore learns about an Escape close exactly as it learns about a click on the overlay, and I need no second notification path. Menu items elsewhere in the program close their host with `ParentDropdown.IsOpen = false`, which is the same route again.

A handler on the outer `div` alone is not enough. MudBlazor renders popover content through its popover provider, so in the DOM that content does not sit beneath the element that holds the activator. Blazor routes events along the DOM, which means a keydown from a text field in `Content` never passes the outer `div`. The content needs a listening element of its own, and the natural place is inside the `CascadingValue`, right around `Content`.

That extra element could disturb somebody's layout, for example where content relies on being a direct child of the popover. This is the main reason to make the behaviour a parameter, `CloseOnEscape`, that defaults to false. Without it, `BuildContent` adds `Content` directly, just as the fragment does now, and no key handler is attached. `CommandMenuDropdown` opens a `Dropdown` and can pass the parameter if it wants the behaviour; whether it should is a separate decision.

The wrapper gets `tabindex` of -1. If the user clicks on plain text in the popover, the browser otherwise moves the focus to the nearest focusable ancestor or to the page body, and the next Escape would be missed. With -1 the wrapper can take that focus without becoming a stop in the tab order. A dropdown opened purely from code, with the focus somewhere else on the page, still does not hear the key. Covering that needs a document-level listener and script interop, which is too much for this component.

Nesting deserves care. If a second dropdown lives in the `Content` of the first, the inner activator sits inside the outer wrapper, so an Escape on it would first close the inner one and then bubble up and close the outer one as well. A surrounding dialog that listens for Escape through Blazor would probably react too. Stopping propagation of keydown while the dropdown is open limits one press to the innermost open level.

The price is that Blazor stops propagation per element and event, not per key. While an opted-in dropdown is open, ancestors listening through Blazor see none of the keys pressed inside it, an application shortcut included. I accept that because it holds only while the popover is showing and only for callers who asked for it. Once the dropdown is closed the attributes are not emitted, so a closed inner dropdown lets Escape through to the open one around it.

Holding the key down would undo that protection: the first keydown closes the inner dropdown, and the auto-repeated ones then reach the outer one. `KeyboardEventArgs` carries a `Repeat` flag, so the handler ignores repeats. An event with `Key` "Escape" and `Repeat` false sets `IsOpen` to false; the same event with `Repeat` true changes nothing.

Both elements need the same pair of attributes under the same condition, so they share one helper, `AddEscapeAttributes`. On the outer `div` I pass it sequence number 1, the number `class` already uses. Blazor compares attributes that share a number by name, which is also how `AddMultipleAttributes` works, so the calls that follow keep their numbers. The content method has its own numbering from 0, since the fragment it fills is compared separately.

Attaching the handler only when it is wanted also matters for cost. On Blazor Server every handled keydown is a round trip, and each one renders the component again. Without the option, or while the dropdown is closed, typing near the activator costs nothing extra. `KeyboardEventArgs` and the stop-propagation helper come from the web components namespace, where the prevent-default call on the overlay also originates, so I expect no new import.

Tests should pin the opt-in down first: with the default, no `onkeydown` on the outer element and no wrapper around the content. With the option set and the dropdown open, Escape on the activator and Escape in the content each raise `IsOpenChanged` once with false, while another key or a repeated Escape raises nothing. A nested pair should lose only its inner level on one press. The comments that list the ways of closing need to mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Renders an activator next to a MudPopover and a click-catching MudOverlay that are both shown
- * while IsOpen is true. Clicking the overlay closes it, which writes false back into IsOpen. The
+ * while IsOpen is true. Clicking the overlay closes it, and so does the Escape key when
+ * CloseOnEscape is set; both write false back into IsOpen. The
  * IsOpen setter then raises IsOpenChanged, so the parent learns about the close. Popover content
  * is wrapped in a cascading value of this Dropdown, letting nested components reach the instance
  * that hosts them.
@@ -16,8 +17,8 @@
 public class Dropdown : ComponentBase
 {
     /// <summary>
-    /// Backing field for IsOpen; it is written both by parameter assignment from the parent and by
-    /// the overlay's VisibleChanged handler.
+    /// Backing field for IsOpen; it is written by parameter assignment from the parent, by the
+    /// overlay's VisibleChanged handler and by the Escape key handler.
     /// </summary>
     private bool _isOpen;
     
@@ -61,6 +62,14 @@
     [Parameter]
     public EventCallback<bool> IsOpenChanged { get; set; }
 
+    /// <summary>
+    /// Lets the Escape key close the dropdown while the focus is on the activator or in the popover.
+    /// Content is then wrapped in a div of its own, and key presses made inside the open dropdown
+    /// are not passed on to surrounding components.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnEscape { get; set; } = false;
+
     [Parameter]
     public OverflowBehavior OverflowBehavior { get; set; } = OverflowBehavior.FlipAlways;
 
@@ -73,6 +82,9 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", Class);
+        // Shares the sequence number of the class attribute; attributes with the same number are
+        // told apart by name.
+        AddEscapeAttributes(__builder, 1);
         __builder.AddContent(2, Activator);
         __builder.AddMarkupContent(3, "\r\n    ");
         __builder.OpenComponent<MudPopover>(4);
@@ -91,7 +103,7 @@
             // cascading Dropdown parameter and act on the dropdown that hosts them.
             __builder2.AddComponentParameter(14, "Value", (object)(this));
             __builder2.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(16, Content);
+                BuildContent(__builder3);
             }
             ));
             __builder2.CloseComponent();
@@ -112,4 +124,50 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds Content to the popover. With CloseOnEscape set it goes into a div that listens for the
+    /// key, because the popover is not rendered inside the element that holds the activator.
+    /// </summary>
+    private void BuildContent(RenderTreeBuilder __builder)
+    {
+        if (!CloseOnEscape)
+        {
+            __builder.AddContent(0, Content);
+            return;
+        }
+
+        __builder.OpenElement(1, "div");
+        // Keeps the focus inside the popover when the user clicks on content that takes none.
+        __builder.AddAttribute(2, "tabindex", "-1");
+        AddEscapeAttributes(__builder, 3);
+        __builder.AddContent(4, Content);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Attaches the key handler to the element being built, but only while there is something to
+    /// close. Propagation stops here so that one press closes only the innermost open dropdown.
+    /// </summary>
+    private void AddEscapeAttributes(RenderTreeBuilder __builder, int sequence)
+    {
+        if (!CloseOnEscape || !IsOpen)
+        {
+            return;
+        }
+
+        __builder.AddAttribute(sequence, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        __builder.AddEventStopPropagationAttribute(sequence, "onkeydown", true);
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        // Repeats are ignored so that holding the key does not close an outer dropdown as well.
+        if (args.Key != "Escape" || args.Repeat)
+        {
+            return;
+        }
+
+        IsOpen = false;
+    }
 }
